The correction invoice window lists every row of the table it is given, but its header fields are filled from the first row only. When that table holds rows of more than one invoice, the parties, dates, amounts and reason of the others can never be seen, so the user confirms invoices they could not check.

Let the user step through the invoices with Ctrl+PageUp and Ctrl+PageDown. The title should show the current position, the item count and the keys. The grid keeps listing all rows, and a table with one invoice must look and behave as it does today.

RefreshSheet binds the whole of m_dtTable to dataGrid1 and then takes m_dtTable.Rows[0] as the only source of the header. Nothing after that point picks another row. The grid and the header therefore describe the same thing only while every row belongs to one invoice.

The constructor takes a bare DataTable and promises nothing about how many invoices are in it. The sales, receipt and e-tax management screens all open this window with tables they prepare themselves, and at least one of them passes a table built from a set of changes. Several invoices in one table is therefore probably a real case, though I still have to check which of those screens can produce it. The window should not depend on the answer.

Take three rows: two items of invoice A with sup_amt_sum "1000" and one item of invoice B with sup_amt_sum "-500". Under the present lines the grid gets all three, row is the first one, and the header describes A. The "-500" of B and its reason code never reach the header, and no key or control in these lines changes that, since Window_PreviewKeyDown is empty.

Under the new lines CollectInvoices finds two invoices, with the first and third rows as their header rows and item counts of 2 and 1. The window opens on A, with "(1/2, 품목 2건, Ctrl+PageUp/PageDown)" after its normal title. Ctrl+PageDown refills the header from the third row, and the title then ends in "(2/2, 품목 1건, Ctrl+PageUp/PageDown)". A second Ctrl+PageDown asks for index 2, which ShowInvoice refuses, so B stays on screen.

The main question is what makes two rows the same invoice. The approval number looks tempting, but the filling code tests changebillappv against the empty string, so it can be blank, and two invoices without a number would then merge. I compare all the columns the header displays instead. If two rows agree on every one of them, switching between them would change nothing visible, so treating them as one loses nothing. If they differ anywhere, the present header is silent about one of them, which is exactly the gap.

That rule has a cost: a single invoice whose rows disagree on a header column, for example in remarks_m, now counts as two. I accept this, because such a table really does have two different headers, and showing both is more honest than silently picking the first. The comparison uses the ToString text of each value, which is also how the header reads its fields, so a DBNull and an empty string count as equal.

Rows of one invoice need not be adjacent. FindInvoice searches all the invoices found so far rather than only the latest, so an A, B, A order still gives two invoices, with counts of 2 and 1. The order of the invoices is the order in which each first appears, so the first row still decides what the window opens on.

I considered narrowing the grid to the current invoice. The grid receives the caller's own DataTable, and handing it a filtered copy could cut the link between what the user does in the grid and the table the caller holds. Setting a filter on the shared table would alter the caller's object. Leaving the ItemsSource assignment alone avoids both risks, and the item count in the title gives the user some help in matching rows to the header.

Adding buttons would mean changing the window's markup as well. The empty Window_PreviewKeyDown is the natural hook, and because preview events travel down from the window, it sees the key before a focused text box or the grid does. Its signature says it is probably attached in the markup, like the other Window_ handlers, and that needs confirming. I use the Ctrl combinations so that plain PageUp and PageDown remain free for scrolling the grid.

The single invoice case must not move at all. With fewer than two header rows the key handler returns at once and leaves Handled untouched, so every key goes on as before. ShowInvoice changes Title only when there is more than one invoice. The header itself goes through the same statements as now, with row arriving as a parameter of ShowHeader instead of a local variable.

An empty table fails today when Rows[0] is read, straight after the grid is bound. CollectInvoices starts by reading the same Rows[0], so the failure keeps its type and its place. Window_Loaded can also return before RefreshSheet is reached, and then m_headerRows is simply empty and the keys do nothing. Later rows in the Deleted state are skipped, because reading their columns would throw where the present code never touches them.

Later header rows now pass through formatting code that until now saw only the first row. A malformed value in a second invoice can therefore raise an error when the user steps to it, as it would today if that row came first. I do not soften this, since a different treatment for later invoices would hide bad data. ShowInvoice moves m_invoiceIdx and the title only after ShowHeader succeeds, so the position does not run ahead of a failed step.

The base title is stored in Window_Loaded just before RefreshSheet. The opening comment says the common window setup runs first on load, so any title set there is already in place. Building each new title from m_baseTitle keeps the suffix from piling up with every step. One thing to check by eye is that the window actually shows a title bar, since that is where the position and the keys are announced. The opening comment also says that only the first row feeds the header, so it has to change too.

A test should pin down the grouping first: one row, several equal rows, the A, A, B table, the A, B, A table, and two rows that differ only in changereason. It should then check that stepping stops at both ends, that the title carries the right position and count, and that the grid still holds every row. The most important check is the one-invoice table, where the title must be unchanged and Ctrl+PageDown must not be marked as handled.

@@ -2,10 +2,13 @@
  * Shows a tax invoice record that the caller passes in as a DataTable, likely in a dialog. The
  * constructor loads the form's user config and then the grid config keyed by that form's ID. On
  * load, the common window setup runs first, then the grid columns are formatted, and then
- * RefreshSheet binds every row to the grid and fills the header fields from the first row only.
+ * RefreshSheet binds every row to the grid and fills the header fields from the first invoice. When
+ * the table holds more than one invoice, Ctrl+PageUp and Ctrl+PageDown switch the header between
+ * them and the title shows the position. The grid always lists every row.
  * btnSelect_Click sets DialogResult to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,26 @@
     private IConfigManager m_cfgGrid;
 
     private DataTable m_dtTable;
+
+    // The columns shown in the header, in the order ShowHeader reads them. Rows that agree on all of
+    // them belong to the same invoice.
+    private static readonly string[] HeaderColumns = {
+      "changebillappv",
+      "o_comp_sn", "o_comp_name", "o_ceo_name", "o_sub_comp_sn",
+      "o_addr", "o_biz_status", "o_biz_item",
+      "c_comp_sn", "c_comp_name", "c_ceo_name", "c_sub_comp",
+      "c_addr", "c_biz_status", "c_biz_item",
+      "writedate", "sup_amt_sum", "vat_sum", "remarks_m",
+      "changereason", "recved_yn"
+    };
+
+    // The first row of each invoice and, at the same index, the number of rows it has.
+    private readonly List<DataRow> m_headerRows = new List<DataRow>();
+    private readonly List<int> m_itemCounts = new List<int>();
+
+    // The invoice now shown in the header, and the window title without the position.
+    private int m_invoiceIdx = 0;
+    private string m_baseTitle = string.Empty;
         
     public ETaxV3IssueDiag4Window(DataTable _m_dtTable)
     {
@@ -55,6 +78,9 @@
         return;
       }
 
+      // The position is appended to this text, so it is kept before the first invoice is shown.
+      m_baseTitle = Title;
+
       RefreshSheet();
     }
 
@@ -79,7 +105,21 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-
+      // With a single invoice there is nothing to switch, so every key is passed on untouched.
+      if (m_headerRows.Count < 2 || Keyboard.Modifiers != ModifierKeys.Control) {
+        return;
+      }
+
+      switch (e.Key) {
+        case Key.PageUp:
+          ShowInvoice(m_invoiceIdx - 1);
+          e.Handled = true;
+          break;
+        case Key.PageDown:
+          ShowInvoice(m_invoiceIdx + 1);
+          e.Handled = true;
+          break;
+      }
     }
 
     private void Window_ContentRendered(object sender, EventArgs e)
@@ -92,9 +132,14 @@
     {
       dataGrid1.ItemsSource = m_dtTable;
 
+      CollectInvoices();
+      ShowInvoice(0);
+    }
+
+    // Fills every header field from the given row.
+    private void ShowHeader(DataRow row)
+    {
       string s_value;
-      // Every header field reads from the first row, so the table must hold at least one row.
-      var row = m_dtTable.Rows[0];
 
       s_value = string.Empty;
       s_value = row["changebillappv"].ToString();
@@ -192,6 +237,74 @@
       }
       txt_recved_yn.Text = s_value;
     }
+
+    // Finds the invoices in the table, in the order in which each one first appears.
+    private void CollectInvoices()
+    {
+      m_headerRows.Clear();
+      m_itemCounts.Clear();
+
+      // The first row always opens an invoice, so the table must hold at least one row.
+      m_headerRows.Add(m_dtTable.Rows[0]);
+      m_itemCounts.Add(1);
+
+      for (int i = 1; i < m_dtTable.Rows.Count; i++) {
+        var row = m_dtTable.Rows[i];
+        // The values of a deleted row cannot be read.
+        if (row.RowState == DataRowState.Deleted) {
+          continue;
+        }
+
+        int idx = FindInvoice(row);
+        if (idx < 0) {
+          m_headerRows.Add(row);
+          m_itemCounts.Add(1);
+        }
+        else {
+          m_itemCounts[idx]++;
+        }
+      }
+    }
+
+    // Returns the index of the invoice the row belongs to, or -1 when it opens a new one. The rows of
+    // an invoice do not have to be adjacent.
+    private int FindInvoice(DataRow row)
+    {
+      for (int i = 0; i < m_headerRows.Count; i++) {
+        if (IsSameInvoice(m_headerRows[i], row)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private bool IsSameInvoice(DataRow rowA, DataRow rowB)
+    {
+      foreach (string column in HeaderColumns) {
+        if (rowA[column].ToString() != rowB[column].ToString()) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Shows the invoice at the given index. An index past either end leaves the current one in place.
+    private void ShowInvoice(int idx)
+    {
+      if (idx < 0 || idx >= m_headerRows.Count) {
+        return;
+      }
+
+      ShowHeader(m_headerRows[idx]);
+      m_invoiceIdx = idx;
+
+      // The title stays as it is when there is only one invoice.
+      if (m_headerRows.Count > 1) {
+        Title = string.Format("{0} ({1}/{2}, 품목 {3}건, Ctrl+PageUp/PageDown)",
+          m_baseTitle, idx + 1, m_headerRows.Count, m_itemCounts[idx]);
+      }
+    }
+
     private void btnSelect_Click(object sender, RoutedEventArgs e)
     {
       // Setting DialogResult on a window opened with ShowDialog closes it and returns true to the
